A record made from a grid row always shows every column of the grid as a field, in grid order. On a wide grid this makes the record long, and technical columns appear next to the few that matter. We want whoever creates a record to be able to choose which grid columns become its fields, and in which order. Titles, values and colours must all follow that choice, and choosing no columns gives a record without fields. Choosing a column the grid does not have should fail as soon as the record is created. Records created without a choice must behave as they do today.

The adapter treats a field index and a column index as the same number. NumberOfFields returns the querist's NumberOfColumns, TitleOfField passes its index straight to TitleOfColumn, and ValueOfField and ColorOfField hand the same index to DisplayValueOfCell and ColorForCell along with the row id. The comment in ValueOfField says this outright: a field index is a column index. The constructor takes only a querist and a row id, so a caller has no way to say that a record should show fewer fields than the grid has columns, or show them in another order.

That identity suits a small grid, but a record view is usually read top to bottom, and a wide grid turns into a long list in which the useful fields get lost. This class is the right place for the choice, because it is where a column becomes a field. A selection made in the drawing code would have to skip indexes by hand and still use the right ones for title, value and colour. A selection made in the querist would probably change the table view as well, since the view mode is only passed to the colour lookups here.

So I add a second constructor that also takes the chosen column indexes. The position of an index in that sequence is its field index, which gives both selection and order with one argument. The existing two-argument constructor keeps its signature and body. GridGroup builds the adapter with exactly those two arguments, so that call still compiles and still gets every column as a field.

Inside the class I keep the selection in _fieldColumns and leave it null when no selection was given. The alternative is to fill it with 0, 1, 2 and so on in the two-argument constructor, which would spare the null check. But that would fix the number of columns at construction, whereas NumberOfFields asks the querist on every call today. If a grid gains a column while an adapter is alive, the present code reports it, and I do not want to lose that for callers who never asked for a selection.

The translation sits in one private method, ColumnOfField, which TitleOfField, ValueOfField and ColorOfField all use. This matters more than it may seem: if one of the three kept passing the raw index, a record would show the title of one column above the value of another, and nothing would fail loudly. NumberOfFields does not translate an index, so it makes its own distinction and returns the count of the selection when there is one.

Take a grid with five columns titled Id, Name, City, Phone and Note. Under the present lines NumberOfFields gives 5, TitleOfField(0) gives Id, and ValueOfField(1) asks for the cell in column 1, the name. With the selection 3, 1 the new lines give 2 fields, TitleOfField(0) asks for column 3 and gives Phone, and ValueOfField(1) still asks for column 1, because that is the second chosen column. ColorOfField(0) asks for the colour of column 3, still in the Records view mode. Without a selection, all of these answers are the same as before.

A wrong column index needs a decision. Left alone, it would surface only when some field is drawn, far from the code that chose it, and what the querist does with a bad column is its own affair. I check each chosen index against NumberOfColumns in the new constructor and throw ArgumentOutOfRangeException for a negative index or one equal to or above the count. In the five-column example, 4 is accepted while 5 and -1 are refused. This assumes the querist already knows its columns when the adapter is built, which is probably so because the adapter exists to read from it, but a caller that starts using a selection should check it.

The remaining cases follow from simple rules. An empty selection is a valid choice and gives zero fields; it is not the same as having no selection. A null sequence makes the List constructor throw ArgumentNullException, so null never quietly means all columns. A repeated column shows up as two fields, since the caller asked for it twice and I see no harm in that. A field index beyond the selection now fails in the list lookup with ArgumentOutOfRangeException before it reaches the querist; without a selection it is still passed through. I copy the sequence so that a caller who later changes its own list cannot shift the fields of a live record.

Two comments become untrue and have to change with the code. The header says that each column of the grid becomes a field, and ValueOfField says that a field index is a column index. The header now describes the selection and the translation, and the range of valid field indexes moves to ColumnOfField, where it applies to all three lookups.

A test should use a stub querist that records the column it is asked for. The main case takes the selection 3, 1 and checks the field count and the column reached by title, value and colour for both fields, so that a lookup left untranslated is caught. Further cases should cover the two-argument constructor passing indexes through and following a changed column count, the empty selection, the refused indexes -1 and 5 on five columns with 4 accepted, and a source list modified after construction.

@@ -1,9 +1,12 @@
 /*
- * Shows one grid row as a record, where each column of the grid becomes a field. Every call is
- * forwarded to the underlying grid querist together with the stored row id. Colour lookups pass
+ * Shows one grid row as a record. Each column of the grid becomes a field, unless a selection of
+ * columns is given; then only those columns become fields, in the given order. Calls are forwarded
+ * to the underlying grid querist together with the stored row id, and field indexes are translated
+ * to column indexes on the way. Colour lookups pass
  * the Records view mode, so the querist can colour records differently from table rows.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Record;
 using ElbeRix.Framework.Util;
 
@@ -17,10 +20,37 @@
         private readonly IGridQuerist _querist;
         private readonly Guid _rowId;
 
+        // Column index of each field, in field order. Null when every grid column is a field.
+        private readonly List<int> _fieldColumns;
+
         public GridRecordAdapter(IGridQuerist querist, Guid rowId)
         {
             _querist = querist;
             _rowId = rowId;
+        }
+
+        /// <summary>
+        /// Shows only the given columns of the row, in the given order.
+        /// </summary>
+        /// <param name="querist">The grid that holds the row.</param>
+        /// <param name="rowId">The row to show as a record.</param>
+        /// <param name="fieldColumns">Column indexes of the grid. The position of a column index in
+        /// this sequence is its field index; an empty sequence gives a record without fields.</param>
+        public GridRecordAdapter(IGridQuerist querist, Guid rowId, IEnumerable<int> fieldColumns)
+            : this(querist, rowId)
+        {
+            // Copied, so that later changes to the caller's collection cannot shift the fields.
+            _fieldColumns = new List<int>(fieldColumns);
+
+            int numberOfColumns = querist.NumberOfColumns();
+            foreach (int column in _fieldColumns)
+            {
+                if (column < 0 || column >= numberOfColumns)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldColumns), column,
+                        "The grid has no such column.");
+                }
+            }
         }
 
         public GridRowId Row()
@@ -36,23 +66,34 @@
 
         public int NumberOfFields()
         {
+            if (_fieldColumns != null)
+            {
+                return _fieldColumns.Count;
+            }
+
             return _querist.NumberOfColumns();
         }
 
         public string TitleOfField(int index)
         {
-            return _querist.TitleOfColumn(index);
+            return _querist.TitleOfColumn(ColumnOfField(index));
         }
 
         public string ValueOfField(int index)
         {
-            // A field index is a column index, running from 0 up to NumberOfFields minus one.
-            return _querist.DisplayValueOfCell(_rowId, index);
+            return _querist.DisplayValueOfCell(_rowId, ColumnOfField(index));
         }
 
         public IMaybe<Values.ColorCode> ColorOfField(int index)
         {
-            return _querist.ColorForCell(GridViewMode.Records, _rowId, index);
+            return _querist.ColorForCell(GridViewMode.Records, _rowId, ColumnOfField(index));
+        }
+
+        private int ColumnOfField(int index)
+        {
+            // Field indexes run from 0 up to NumberOfFields minus one. Without a selection of
+            // columns, a field index is already the column index.
+            return _fieldColumns == null ? index : _fieldColumns[index];
         }
 
         public bool IsSelectable()
